The store can create, update, reconnect and disconnect projects, and it can return a few single project columns such as status, name, report folder and callback URL. It cannot return a whole project, list all projects of a connection (disconnected ones included), show which projects use a given callback URL before that URL is changed, or remove one project without deleting its whole connection. Management tooling needs all four. Everything that exists today must behave exactly as before.

The project half of this data layer is write-heavy and read-poor. Projects can be created, have their callback URL changed, and be flipped between connected and disconnected. Reading them back only works one column at a time. GetProjectStatus reads Connected and GetCallbackUrlOfProject reads CallbackUrl. GetConnectionAndProjectName and GetConnectionAndProjectReportDir each pair one project column with a connection column. The only query that returns several projects is GetProjectGuidsForPush, and its WHERE clause filters on Connected = @connected with true bound, so disconnected projects never appear. Nothing lists every project of a connection with its state, and nothing removes a single project row.

The callback URL side has the same blind spot. UpdateCallbackUrl repoints every project whose CallbackUrl equals the old value. ListCallbackUrls gives the distinct non-empty URLs. Neither says which projects sit behind a URL, so a caller cannot know what a repoint will touch. The projects that cannot be notified at all, those with a NULL or empty CallbackUrl, cannot be found. The comment on UpdateCallbackUrl notes that a null oldUrl matches nothing, so that method is no way to reach them.

I want four public additions in the Projects region, all resting on one row shape. The first returns one whole project by guid. The second lists every project of a connection. The third lists the projects that use a callback URL. The fourth deletes one project. For the row shape I am adding a small nested class on DAL next to ProjectState. It holds the project guid, the connection guid, the name, the callback URL, the Connected flag and the report folder name, plus a derived ProjectState so callers do not have to map the flag themselves. I am calling it ProjectRecord, not ProjectInfo, because the Common namespaces already define ConnectionInfo types. A nested name that might collide with something there would make the aliases at the top of the file harder to read.

The null conventions follow what the single-column getters already promise. GetCallbackUrlOfProject's summary says "" is returned when a stored project has no callback URL, so the record turns a NULL CallbackUrl into string.Empty as well. GetConnectionAndProjectReportDir gives null when no report folder is set, so ReportDirName stays null. Name stays null if the column is NULL. Connected is read with GetBoolean. CreateProject always writes the column, and GetProjectStatus already unboxes it straight to bool, so I am treating it as never NULL, the same way that method does.

A missing project gives null from the single-row read, not an exception. Connections throw ConnectionNotFoundException through readConnection, but every project getter in the file answers a missing row quietly: GetProjectStatus returns DoesNotExist, and GetCallbackUrlOfProject and the name and report-dir readers give null. I know of no project-not-found exception type, so null is both the consistent choice and the honest one.

The delete needs both guids, the same way setProjectConnected matches Guid and ConnectionGuid together. That way one connection can never remove another connection's project. It returns whether a row went away (ExecuteNonQuery greater than zero) instead of throwing. That matches the silent style of the other project writers and still gives a caller something to check. I am keeping this separate from disconnecting. Disconnecting keeps the row, which GetProjectStatus then reports as Disconnected, and existing tests wait for exactly that state after a project is removed from the remote side. A hard delete has to be a separate, explicit call.

The listing by connection is the push query without the Connected filter, ordered by Name the same way ListConnections orders connections. An unknown connection guid simply gives an empty array, as GetProjectGuidsForPush already does.

The callback URL listing has one case that needs care. If I bound null and wrote CallbackUrl = @callbackUrl, the comparison against NULL would match nothing, the same trap the UpdateCallbackUrl comment describes. So null or "" selects CallbackUrl IS NULL OR CallbackUrl = '', which are the projects that cannot be called back. Any other value uses the same exact-match comparison UpdateCallbackUrl makes, so the list is exactly the set that a repoint of that URL would change. For "" the set is wider than what UpdateCallbackUrl("", x) would touch, because that call misses the NULL rows. The summary states this by promising the match only for a non-empty URL.

For reading rows, readConnections is already a generic loop: it takes a command and a row callback, and returns an array that is never null. Nothing in it is connection-specific except its name and its local variable. I am renaming it to readRows and pointing ListConnections and ListConnectionHeaders at the new name, not writing a second copy of the same loop for projects. It is private, so no other file depends on the name. The single-project read goes through the same loop and takes the first element of what comes back.

The Extension helpers only cover Connection columns (GetConnectorId, GetConnectionName and so on). Project columns are therefore read by ordinal lookup inside a private readProject. A small readNullableString helper maps DBNull to null. Reading by name keeps the SELECT * of all three queries independent of column order, which is also why readConnection uses SELECT *.

Some things I am deliberately leaving alone. GetProjectStatus, GetCallbackUrlOfProject and the rest keep their SQL and their results. ListCallbackUrls still returns only distinct non-empty URLs. DeleteConnection keeps its two-step delete. The header comment at the top of the file describes what the store does with projects, so it gains one sentence about reading, listing and removing them. Nothing is stored differently. No column, parameter name or serialized format changes.

Two examples. Take a connection with projects A (connected) and B (disconnected). Today GetProjectGuidsForPush gives [A] and there is no way to learn that B exists short of guessing its guid. The new listing gives both records ordered by name, A with Connected true and State Connected, B with Connected false and State Disconnected. Now suppose B has a NULL CallbackUrl. Today UpdateCallbackUrl(null, "u") changes nothing and nothing else finds B. Listing by a null URL now returns B with CallbackUrl "". Deleting B with another connection's guid in place of B's own returns false and leaves the row in place. With the right pair it returns true, and GetProjectStatus(B) then gives DoesNotExist, not Disconnected.

Tests should pin down several things. The connection listing includes disconnected projects and is empty for an unknown connection. The single read returns null for an unknown guid and "" for a NULL callback. The URL listing for a concrete URL matches exactly the rows UpdateCallbackUrl would change, and for null it returns both the NULL and the empty-callback rows. The delete needs both guids to match, reports false otherwise, and turns GetProjectStatus into DoesNotExist. ListConnections and ListConnectionHeaders must still return the same arrays after the helper rename.

@@ -4,6 +4,8 @@
  * parameter array; its content rules and import settings as plain XML, NULL for the defaults. A
  * project keeps its connection, name, callback URL, whether it is connected, and the folder name
  * its reports go to. Reading a connection that is not stored throws ConnectionNotFoundException.
+ * A project can also be read back whole, listed per connection or per callback URL, and removed
+ * on its own while its connection stays.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,41 @@
         }
 
         /// <summary>
+        /// One stored Project row, as GetProject and the project lists return it.
+        /// </summary>
+        public sealed class ProjectRecord
+        {
+            public Guid ProjectGuid { get; set; }
+
+            public Guid ConnectionGuid { get; set; }
+
+            /// <summary>
+            /// Null when the row has no name.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// "" when the project has no callback URL, as GetCallbackUrlOfProject gives it.
+            /// </summary>
+            public string CallbackUrl { get; set; }
+
+            public bool Connected { get; set; }
+
+            /// <summary>
+            /// Null until a report folder is set.
+            /// </summary>
+            public string ReportDirName { get; set; }
+
+            /// <summary>
+            /// The same state GetProjectStatus gives for a stored project.
+            /// </summary>
+            public ProjectState State
+            {
+                get { return Connected ? ProjectState.Connected : ProjectState.Disconnected; }
+            }
+        }
+
+        /// <summary>
         /// A SqlCe factory, so the parameters it creates can be cast to SqlCeParameter in
         /// addNTextParam.
         /// </summary>
@@ -48,7 +85,7 @@
         public static ConnectionInfo[] ListConnections()
         {
             // Full rows, including parameters, content rules and import settings, ordered by name.
-            return readConnections(createCommand("SELECT * FROM Connection ORDER BY Name"), readConnectionInfo);
+            return readRows(createCommand("SELECT * FROM Connection ORDER BY Name"), readConnectionInfo);
         }
 
         /// <summary>
@@ -63,7 +100,7 @@
             DbCommand cmd = createCommand("SELECT * FROM Connection WHERE AuthId IS NULL OR AuthId = '' OR AuthId = @authId ORDER BY Name");
             addParam(cmd, "@authId", DbType.String, authId);
             // Headers leave out the parameters, rules, update method and auth id.
-            return readConnections(cmd, readHeader);
+            return readRows(cmd, readHeader);
         }
 
         public static ConnectionInfo GetConnection(Guid connectionGuid)
@@ -246,6 +283,19 @@
         }
 
         /// <summary>
+        /// The whole project row, or null when the project is not stored.
+        /// </summary>
+        public static ProjectRecord GetProject(Guid projectGuid)
+        {
+            DbCommand cmd = createCommand("SELECT * FROM Project WHERE Guid = @guid");
+            addParam(cmd, "@guid", DbType.Guid, projectGuid);
+            // Unlike readConnection, a missing row is not an error here. It gives null, as the
+            // other project getters do.
+            ProjectRecord[] projects = readRows(cmd, readProject);
+            return projects.Length == 0 ? null : projects[0];
+        }
+
+        /// <summary>
         /// The project starts connected.
         /// </summary>
         public static void CreateProject(Guid connectionGuid, Guid projectGuid, string projectName, string callbackUrl)
@@ -282,6 +332,21 @@
             setProjectConnected(connectionGuid, projectGuid, false);
         }
 
+        /// <summary>
+        /// Removes a single project and leaves its connection in place. Returns false when no
+        /// project with both guids is stored.
+        /// </summary>
+        public static bool DeleteProject(Guid connectionGuid, Guid projectGuid)
+        {
+            // Both guids must match, as in setProjectConnected, so a project of another
+            // connection is never removed through this one. Unlike DisconnectProject the row is
+            // gone afterwards, and GetProjectStatus gives DoesNotExist.
+            DbCommand cmd = createCommand("DELETE FROM Project WHERE Guid = @guid AND ConnectionGuid = @connectionGuid");
+            addParam(cmd, "@guid", DbType.Guid, projectGuid);
+            addParam(cmd, "@connectionGuid", DbType.Guid, connectionGuid);
+            return cmd.ExecuteNonQuery() > 0;
+        }
+
         public static void SetProjectReportDirName(Guid projectGuid, string reportDirName)
         {
             DbCommand cmd = createCommand("UPDATE Project SET ReportDirName = @dir WHERE Guid = @guid");
@@ -312,6 +377,19 @@
         }
 
         /// <summary>
+        /// Every project of the connection, connected or not, ordered by name. Empty for an
+        /// unknown connection.
+        /// </summary>
+        public static ProjectRecord[] ListProjects(Guid connectionGuid)
+        {
+            // Unlike GetProjectGuidsForPush, disconnected projects are included. Their Connected
+            // flag tells them apart.
+            DbCommand cmd = createCommand("SELECT * FROM Project WHERE ConnectionGuid = @guid ORDER BY Name");
+            addParam(cmd, "@guid", DbType.Guid, connectionGuid);
+            return readRows(cmd, readProject);
+        }
+
+        /// <summary>
         /// Null when the project is not stored, "" when it has no callback URL.
         /// </summary>
         public static string GetCallbackUrlOfProject(Guid projectGuid)
@@ -349,6 +427,29 @@
             addParam(cmd, "@newUrl", DbType.String, newUrl);
             addParam(cmd, "@oldUrl", DbType.String, oldUrl);
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// The projects using this callback URL, ordered by name. For a non-empty URL these are
+        /// exactly the projects UpdateCallbackUrl would repoint. Null or "" lists the projects
+        /// that have no callback URL.
+        /// </summary>
+        public static ProjectRecord[] ListProjectsWithCallbackUrl(string callbackUrl)
+        {
+            DbCommand cmd;
+            if (string.IsNullOrEmpty(callbackUrl))
+            {
+                // A NULL column and an empty one both mean no callback URL, as in
+                // GetCallbackUrlOfProject, and "= NULL" would match nothing.
+                cmd = createCommand("SELECT * FROM Project WHERE CallbackUrl IS NULL OR CallbackUrl = '' ORDER BY Name");
+            }
+            else
+            {
+                // Exact match, the same comparison UpdateCallbackUrl makes.
+                cmd = createCommand("SELECT * FROM Project WHERE CallbackUrl = @callbackUrl ORDER BY Name");
+                addParam(cmd, "@callbackUrl", DbType.String, callbackUrl);
+            }
+            return readRows(cmd, readProject);
         }
 
         private static void setProjectConnected(Guid connectionGuid, Guid projectGuid, bool connected)
@@ -449,18 +550,21 @@
             }
         }
 
-        private static T[] readConnections<T>(DbCommand cmd, Func<DbDataReader, T> read)
-        {
-            List<T> connections = new List<T>();
+        /// <summary>
+        /// Reads every selected row, Connection or Project, through the row callback.
+        /// </summary>
+        private static T[] readRows<T>(DbCommand cmd, Func<DbDataReader, T> read)
+        {
+            List<T> rows = new List<T>();
             using (DbDataReader rdr = cmd.ExecuteReader())
             {
                 // No rows give an empty array, never null.
                 while (rdr.Read())
                 {
-                    connections.Add(read(rdr));
+                    rows.Add(read(rdr));
                 }
             }
-            return connections.ToArray();
+            return rows.ToArray();
         }
 
         private static ConnectionInfo readConnectionInfo(DbDataReader rdr)
@@ -508,6 +612,30 @@
             };
         }
 
+        private static ProjectRecord readProject(DbDataReader rdr)
+        {
+            // Columns are read by name, so the SELECT * of the callers may list them in any order.
+            string callbackUrl = readNullableString(rdr, "CallbackUrl");
+            return new ProjectRecord
+            {
+                ProjectGuid = rdr.GetGuid(rdr.GetOrdinal("Guid")),
+                ConnectionGuid = rdr.GetGuid(rdr.GetOrdinal("ConnectionGuid")),
+                Name = readNullableString(rdr, "Name"),
+                // NULL becomes "", as GetCallbackUrlOfProject returns it for a stored project.
+                CallbackUrl = callbackUrl ?? string.Empty,
+                // CreateProject always writes Connected, and GetProjectStatus unboxes it the same
+                // way.
+                Connected = rdr.GetBoolean(rdr.GetOrdinal("Connected")),
+                ReportDirName = readNullableString(rdr, "ReportDirName")
+            };
+        }
+
+        private static string readNullableString(DbDataReader rdr, string column)
+        {
+            int ordinal = rdr.GetOrdinal(column);
+            return rdr.IsDBNull(ordinal) ? null : rdr.GetString(ordinal);
+        }
+
         #endregion
     }
 }
